When only one side of an LBK pair is settled, Wn spells out the same And/Or rule twice, once for rhs and once for lhs, and only the operand differs. A later correction to one copy could easily miss the other and make folding depend on operand order. State the rule once and apply it to either side, with every result unchanged.

Wn has one branch for a settled rhs and another for a settled lhs, and the bodies are the same apart from the operand. Each compares y() with LHA.And and asks IsKnownFalse, then compares y() with LHA.Or and asks IsKnownTrue. The rule is symmetric: a FALSE on either side settles an And, and a TRUE on either side settles an Or. Nothing in the code says the two bodies must agree, though, so someone changing one of them could leave the other behind. A pair would then fold or not fold depending on which side the settled operand is on.

I want the rule in one private method, DecidesAlone, that takes the settled operand and returns whether it fixes the result by itself. The two branches keep their own conditions and pass rhs or lhs. The method has to be an instance method because it reads the operator through y(), unlike IsKnownFalse, which is static and only looks at its argument. Placing it just above IsKnownFalse keeps it next to the helper it relies on.

I considered choosing the settled operand first and running a single body on it. That would mean reshaping the chain of Wn checks on the operands, and those calls may walk nested conditions, so I prefer to leave their order and number alone. Folding IsKnownFalse and IsKnownTrue into one method is another option, but a failing operand counts as not known FALSE in the first and probably as not known TRUE in the second. Merging them would blur that distinction without removing the repetition in Wn.

Take an And pair with an unsettled lhs and an rhs that settles to FALSE. Today the rhs branch assigns IsKnownFalse(rhs), which is true; afterwards DecidesAlone(rhs) makes the same call and gives true. With Or and the same operands, IsKnownTrue(rhs) gives false both before and after. The one path that needs care is an operator that is neither And nor Or. Today neither assignment runs and returnValue keeps the value it had on entry, which is probably false and worth confirming at its declaration. DecidesAlone returns an explicit false there, so the result matches as long as that holds.

Callers should notice nothing, because the new method is private and no signature moves. LHW and LHt build their where conditions by chaining LBK pairs with LHA.And, so the And path is the one that matters most. A test should pin the symmetry: for And and for Or, with a settled TRUE and a settled FALSE, put the settled operand first on the left and then on the right beside an unsettled one, and expect the same Wn answer from both positions. It should also cover an operand whose Wz throws under And, where IsKnownFalse swallows the exception and Wn has to stay false.

@@ -32,25 +32,11 @@
         }
         else if (rhs.Wn())
         {
-          if (LHA.And == y())
-          {
-            returnValue = IsKnownFalse(rhs);
-          }
-          else if (LHA.Or == y())
-          {
-            returnValue = IsKnownTrue(rhs);
-          }
+          returnValue = DecidesAlone(rhs);
         }
         else if (lhs.Wn())
         {
-          if (LHA.And == y())
-          {
-            returnValue = IsKnownFalse(lhs);
-          }
-          else if (LHA.Or == y())
-          {
-            returnValue = IsKnownTrue(lhs);
-          }
+          returnValue = DecidesAlone(lhs);
         }
       }
       return returnValue;
@@ -151,6 +137,20 @@
       object returnValue = new LBK(left, y(), right);
       return returnValue;
     }
+    private bool DecidesAlone(LBL condition)
+    {
+      // The rule is the same for either side, so Wn passes whichever operand is settled.
+      bool result = false;
+      if (LHA.And == y())
+      {
+        result = IsKnownFalse(condition);
+      }
+      else if (LHA.Or == y())
+      {
+        result = IsKnownTrue(condition);
+      }
+      return result;
+    }
     private static bool IsKnownFalse(LBL condition)
     {
       // Any exception from Wz or B is swallowed, so a failing operand counts as not known FALSE. A
